The MC303 configuration view always offers every tab, including the many that can only be used once the meter is in setup mode. A host that only wants to set the clock or the primary address still gets a page full of tabs its user has no business with. Let the host choose, per meter object, to leave out the tabs that require setup mode, and change that choice at any time without losing the state of the tabs that remain. A host that makes no choice must keep getting the full list in today's order.

The Registers getter has a single answer. It returns `_registers`, creating it on the first read, and the initialiser always holds the complete set of tabs. Flow sensor position, customer and meter number, Qp average time, radio and reset are all built with `Requirements.RequiresSetupMode`, and target dates with `Requirements.RequiresSetupModeAndReset`. Nothing in the getter lets a caller ask for less.

Two tabs stand apart. The date and time tab is built with `Requirements.RequiresSetupModePossible`, and the primary address tab with `Requirements.None`. The comment in the getter already draws that line, so the knowledge of which tabs belong in a smaller list lives here. A host that wanted the smaller list today would have to pick tabs out of the full one by concrete type or by position, and either would break as soon as this list changes.

I want a boolean property, `IncludeSetupTabs`, which defaults to true. A property suits this better than another constructor argument because a host may well want to switch during a session, for example when a technician decides to go on to the setup-mode settings. The constructor signature also stays alone, which matters if meter objects are created generically somewhere, as they probably are.

The obvious shortcut is to filter the full list by each tab's requirement. I do not know that `IRegisterTab` exposes the requirement it was constructed with, and that has to be checked elsewhere before anything relies on it. Naming the two tabs explicitly needs no such assumption. It also means the setup tabs are not even constructed for a host that never asks for them.

Another tempting idea is to shorten the list automatically when the assigned connection turns out not to be a `ConfigurationCommunication`. I am leaving that out. It would change what existing hosts receive without their asking, and the kind of connection is not the same question as what the user should be offered. The choice stays with the host, and the setup-loop methods keep behaving as they do, whichever list is shown.

Caching needs care. Registers hands out one list object per instance, and a view probably holds on to it or compares against it. If I rebuilt a single cached list whenever the property flipped, the tabs would be new objects and anything they held would be gone. So I keep two cached lists, `_registers` for the full set and `_registersWithoutSetup` for the short one, each built on the first read that needs it with the same null-coalescing pattern the getter uses now.

Two lists alone are not enough, because the date and time tab and the primary address tab appear in both. Built separately, a user could type an address in the short list, switch to the full one and find a fresh tab. I therefore move their construction into two private properties, `ClockTab` and `AddressTab`, each backed by its own field, and both lists refer to those. The constructor arguments move over unchanged: register 184, the `MT.MBusAddress` label and the write delay of 250. That constant moves from the getter to the class, since its only user now sits outside the getter.

With concrete values: today a new instance whose Registers is read gives a list that starts with the flow sensor position tab, followed by date and time, then customer and meter number, with primary address after target dates. With the property left at true, the new getter skips the short branch and gives that same sequence, because `ClockTab` and `AddressTab` sit exactly where the inline constructions were. With the property set to false before the read, it returns a list of two: date and time first, primary address second.

Now the switch. A host sets the property to false, reads the two-tab list, then sets it to true and reads again. The second read builds the full list, whose second element is the very date and time object from the first read. Setting it back to false returns the earlier two-tab list itself. There is no notification when the property changes, so a host that already holds a list has to read Registers again; that matches a plain setter, and the summary on the property says so.

The default is worth a thought because Registers is an override, and a base constructor could in principle read it. In C#, a property initialiser runs before the base constructor, so `IncludeSetupTabs = true` as an initialiser is already in force at that point. Assigning it in the constructor body would leave it false during such a read and hand out the short list. That is why the default sits on the property.

A test should pin down that an untouched instance returns the full list in its current order, and that repeated reads return the same list. With the property false, it should find exactly the date and time tab and the primary address tab, in that order. It should then flip the property both ways and check by reference that both tabs are shared and that each list survives the round trip. The comments that speak of a single cached list also have to change, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Describes one meter model to the configuration view: its display names, the meter type codes it
- * covers, its icon and the tabs a user can edit. The tab list is built on the first read of
- * Registers and cached. The setup-loop methods forward to the ConfigurationCommunication held in
+ * covers, its icon and the tabs a user can edit. A host can leave out the tabs that require setup
+ * mode through IncludeSetupTabs. Each tab list is built on the first read of Registers that needs
+ * it and cached. The setup-loop methods forward to the ConfigurationCommunication held in
  * _configurationCommunication. The constructor and the MeterCommunication setter keep that field
  * in step with the base communication.
  */
@@ -21,10 +22,18 @@
         /// </summary>
         private ConfigurationCommunication _configurationCommunication;
         /// <summary>
-        /// Null until Registers is first read; after that the same list is returned for the life of
-        /// this instance.
+        /// The full tab list. Null until Registers is first read with IncludeSetupTabs true; after
+        /// that every such read returns the same list.
         /// </summary>
         private List<IRegisterTab> _registers;
+        /// <summary>
+        /// The tab list without the setup-mode tabs. Null until Registers is first read with
+        /// IncludeSetupTabs false; after that every such read returns the same list.
+        /// </summary>
+        private List<IRegisterTab> _registersWithoutSetup;
+        // Backing fields of the two tabs that both lists share.
+        private IRegisterTab _clockTab;
+        private IRegisterTab _addressTab;
 
         public MC303(ConfigurationCommunication loggerInteraction) : base(loggerInteraction)
         {
@@ -38,6 +47,13 @@
             };
             Icon = "PeldaVex.Icons.Meters.MC303.png";
         }
+
+        /// <summary>
+        /// Whether Registers contains the tabs that require setup mode. True by default. It can be
+        /// changed at any time and takes effect on the next read of Registers; a list that was
+        /// already handed out is not altered.
+        /// </summary>
+        public bool IncludeSetupTabs { get; set; } = true;
 
         public override MeterCommunication MeterCommunication
         {
@@ -56,26 +72,29 @@
         {
             get
             {
-                // The value 250 is passed unchanged as the write-delay argument of the address
-                // item.
-                const int EEPROM_WRITE_DELAY = 250;
-                // The ??= pattern builds the list only once, so changing the tab construction
+                // The short list holds only the tabs that do not require setup mode itself, in the
+                // same order as in the full list.
+                if (!IncludeSetupTabs)
+                {
+                    return _registersWithoutSetup ?? (_registersWithoutSetup = new List<IRegisterTab>
+                    {
+                        ClockTab,
+                        AddressTab
+                    });
+                }
+
+                // The ??= pattern builds each list only once, so changing the tab construction
                 // affects only new instances. Most tabs are gated on setup mode. The date and time
                 // tab needs only RequiresSetupModePossible, target dates needs setup mode plus a
                 // reset, and the primary address tab has no requirement.
                 return _registers ?? (_registers = new List<IRegisterTab>
                 {
                     new FlowSensorPositionTab(Requirements.RequiresSetupMode),
-                    new DateAndTimeTab(Requirements.RequiresSetupModePossible, DateAndTimeTab.GetClockType.Reg348,
-                        DateAndTimeTab.SetClockType.Reg1002And1003),
+                    ClockTab,
                     new CustomerAndMeterNumberTab(Requirements.RequiresSetupMode),
                     new TargetDatesTab(Requirements.RequiresSetupModeAndReset, TargetDateMeterType.OnlyRegisters),
 
-                    new PrimaryAddressTab(Requirements.None,
-                        new List<IItems>
-                        {
-                            new RegisterItem(184, MT.MBusAddress, "", 0, EEPROM_WRITE_DELAY, true)
-                        }),
+                    AddressTab,
                     new QpAvgTimeTab(Requirements.RequiresSetupMode),
                     new RadioOnOffPauseTab(Requirements.RequiresSetupMode),
                     new ResetTab(Requirements.RequiresSetupMode),
@@ -83,6 +102,22 @@
                 });
             }
         }
+
+        // The value 250 is passed unchanged as the write-delay argument of the address item.
+        private const int EEPROM_WRITE_DELAY = 250;
+
+        // Both tab lists refer to these two objects, so switching IncludeSetupTabs keeps their
+        // state.
+        private IRegisterTab ClockTab => _clockTab ?? (_clockTab =
+            new DateAndTimeTab(Requirements.RequiresSetupModePossible, DateAndTimeTab.GetClockType.Reg348,
+                DateAndTimeTab.SetClockType.Reg1002And1003));
+
+        private IRegisterTab AddressTab => _addressTab ?? (_addressTab =
+            new PrimaryAddressTab(Requirements.None,
+                new List<IItems>
+                {
+                    new RegisterItem(184, MT.MBusAddress, "", 0, EEPROM_WRITE_DELAY, true)
+                }));
 
         public override bool EnterSetupLoop(out string errorMessage, out string stackTraceIfError)
         {
